The reference value field only understands text in the format that the reference feedback info can parse. An operator who wants half of the maximum reference has to look up the maximum and work the number out in internal units, which is slow and easy to get wrong. Please let a percentage of the reference maximum, such as "50%" or "12.5 %", be typed as well, for float, signed and unsigned references alike. Text that is accepted today must keep its meaning, the reference limits must still apply, and a percentage the reference type cannot hold should fail with a clear reason.

Text entry for this value goes through TryGetValue, which hands the string to TryGetReferenceData on the feedback info and wraps whatever comes back. If that parser produces no datum, the caller receives a zeroed Int32Float together with the failing result. Nothing in this class looks at the text itself, so the only notation available is the one the feedback info knows.

That is awkward because the value is kept in internal form, where the maximum is rarely a round number a person remembers. The class already reads ReferenceMaximum from the same feedback info, so it has what it needs to turn a percentage into an internal value. This seems a better home for the conversion than the user interface, which would have to learn how the Int32Float bits are interpreted.

The order of the two attempts matters. I let the existing parser go first and consider a percentage only when it yields no datum. The tempting alternative is to check for the percent sign up front, but a reference whose own unit is percent may already accept such text, and its meaning would then silently change. With the fallback, any string that parses today takes the same path and gives the same response. The price is that if some feedback info leniently reads "50%" as plain 50, that reading wins; I think this is unlikely, but it still has to be checked against the implementations.

Next is the question of what the percentage refers to. I take it as a share of ReferenceMaximum, not of the span between minimum and maximum. For a signed reference with limits -100 and 100, a span-based reading would make "50%" mean 0, which no operator expects. Measured against the maximum, "50%" is 50 and "-50%" is -50, so the sign gives the direction. Zero percent is always zero, even if the minimum is higher, and the limit check is then the one to object.

The bits have to be read as the right type, or the arithmetic is meaningless. Validate is documented as choosing the union field by DataUsage, and I follow the same choice in both directions. GetInternalNumber reads the maximum as a Double, which represents every Single, Int32 and UInt32 exactly, and TryGetInternalValue puts the scaled number back into the matching field. Doing the calculation in Double also means that "100%" returns the maximum itself and not a neighbour of it.

Take the signed case with a maximum of 100 and the text "50%", assuming the feedback parser does not recognise it. Today the response carries a zeroed Int32Float and the parser's failure. Under the new behaviour the number before the sign is 50, the product is 100 * 50 / 100, and the response carries an Int32 of 50 with a success result. For "12.5 %" the product is 12.5, which an integer reference cannot hold, so it rounds to 13; a float reference with the same maximum keeps 12.5.

I round midpoints away from zero because that is what people expect from a typed number, and because it treats both directions alike: "-12.5%" becomes -13 just as "12.5%" becomes 13. The default Math.Round behaviour rounds to even and would give 12 and -12, which looks arbitrary in a control field. A plain cast would truncate and lose almost a whole count in the worst case.

Percentages above 100 need a decision too. I do not reject or clamp them in TryGetValue, because that method turns text into a value and the limit comparison belongs to Validate. With limits -100 and 100, "150%" becomes 150, and that is precisely the value whose comparison sets beyondMax to true. Silently clamping to 100 would write something the operator did not type. I extend the comment on Validate to say this, so nobody later adds a second limit check at the parsing stage.

There is one range check that cannot wait for Validate, and that is whether the number fits the type at all. An unsigned maximum of 4000000000 with "150%" gives 6000000000, which is above UInt32.MaxValue, and an unchecked cast would not preserve it. The same goes for "-50%" on an unsigned reference with a positive maximum. TryGetInternalValue returns false in these cases, and the caller gets a zeroed value with a result that says the percentage is outside the range of the reference type. That is more useful than the parser's complaint, since the text was understood.

The text handling is kept small. Surrounding blanks are trimmed, a blank before the sign is tolerated by NumberStyles.Float, and the number uses the current culture, so the decimal separator is the one the user normally types. Null is treated as empty text, so the fallback does not introduce an exception of its own. A lone "%" has no number and keeps the original failure. Double.TryParse can accept NaN and infinity symbols, so I exclude both explicitly; otherwise a NaN could slip past comparisons that are all false for it.

For the rest of the program, DpiReferenceItem creates this object with itself and its path prefix, and I introduce no constructor argument, so that call still fits. I also considered a switch to turn the notation on, but since it applies only to text that fails today, a switch would just be one more thing to configure. The visible difference for callers of TryGetValue is confined to failing text that ends in a percent sign: it can now succeed, or fail with the new range message.

Tests should pin the three types separately, each with a known maximum: "100%" returning exactly that maximum, "50%" returning half, and a midpoint rounding away from zero for the integer types. They should also cover "-50%" for signed and unsigned references, "150%" passing the parse and then failing Validate, and the unsigned overflow above. The most valuable case is a feedback info that does parse "50%" itself, where its own datum must come back untouched. Null, "%" and "abc%" should all keep the parser's failing result.

@@ -5,9 +5,11 @@
  * next to the command, and the owner item's ScaledValue, converted through GetReferenceScaled.
  * SetData pushes changes to both, and a SingleSync subscription pulls command reference changes
  * back in. Before each propagation the shared UpdatedDataSet is checked with HasBeenUpdatedLess,
- * and only if it allows does the update pass on.
+ * and only if it allows does the update pass on. Text entry takes the feedback info's own format
+ * and, where that does not apply, a percentage of the reference maximum.
  */
 using System;
+using System.Globalization;
 using LORLEVEX.Utilities;
 using LORLEVEX.Utilities.DeviceLogix;
 using LORLEVEX.Model.Core;
@@ -21,6 +23,10 @@
     class ReferenceInternalValue : BasicChangingData<Int32Float, IDpiControlIoClass>, IStdDriveReferenceValue<Int32Float>
     {
         public const string PathNameSuffix = "InternalValue";
+        /// <summary>
+        /// Ends a text entry that is a percentage of the reference maximum.
+        /// </summary>
+        const String PercentSuffix = "%";
         readonly IStdDriveReferenceItem m_owner;
         /// <summary>
         /// Created in the constructor to call CommandReferenceUpdated whenever the command
@@ -72,6 +78,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the union field chosen by DataUsage. A Double holds every Single, Int32 and
+        /// UInt32 exactly.
+        /// </summary>
+        Double GetInternalNumber(Int32Float value)
+        {
+            switch (DataUsage)
+            {
+                case DatumVariantType.Double:
+                    return value.Float;
+                case DatumVariantType.Int_64:
+                    return value.Int32;
+                default:
+                    return value.UInt32;
+            }
+        }
         public Datum Minimum
         {
             get
@@ -94,11 +116,37 @@
             data = fInfo.GetReferenceData(trendValue, utcTimeStamp);
             return Result.GetSuccessResult();
         }
+        /// <summary>
+        /// Reads the number of an entry such as "50%" in the current culture. Gives false when the
+        /// text is not a finite number followed by the percent sign.
+        /// </summary>
+        static Boolean TryGetPercent(String valueString, out Double percent)
+        {
+            percent = 0;
+            String text = (valueString ?? String.Empty).Trim();
+            if (!text.EndsWith(PercentSuffix, StringComparison.Ordinal))
+                return false;
+            text = text.Substring(0, text.Length - PercentSuffix.Length);
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out percent)
+                && !Double.IsNaN(percent) && !Double.IsInfinity(percent);
+        }
+        /// <summary>
+        /// The feedback info parses the text first, so whatever it accepts keeps its meaning. Only
+        /// text it gives no datum for is tried as a percentage of the reference maximum.
+        /// </summary>
         public ValidateResponse<Int32Float> TryGetValue(String valueString)
         {
             Datum<Int32Float> value;
             Result result;
             result = Manager.ReferenceFeedback.Data.Value.TryGetReferenceData(valueString, DateTime.MinValue, out value);
+            Double percent;
+            if (value == null && TryGetPercent(valueString, out percent))
+            {
+                Int32Float percentValue;
+                if (TryGetInternalValue(GetInternalNumber(Manager.ReferenceFeedback.Data.Value.ReferenceMaximum) * percent / 100, out percentValue))
+                    return new ValidateResponse<Int32Float>(percentValue, Result.GetSuccessResult());
+                return new ValidateResponse<Int32Float>(new Int32Float(), new Result("percentage is outside the range of the reference type"));
+            }
             // When parsing yields no datum, a zeroed Int32Float is returned along with the failing
             // result.
             return new ValidateResponse<Int32Float>(value != null ? value.Value : new Int32Float(), result);
@@ -117,7 +165,8 @@
         /// <summary>
         /// Compares against the reference limits using the union field chosen by DataUsage, so the
         /// same bits are read as float, Int32 or UInt32. For example, with Int_64 usage and limits
-        /// -100 and 100, a value of 150 sets beyondMax to true.
+        /// -100 and 100, a value of 150 sets beyondMax to true. TryGetValue does not limit
+        /// percentages, so an entry of 150% is caught here in the same way.
         /// </summary>
         public ValidateResponse<Int32Float> Validate(Int32Float value)
         {
@@ -155,6 +204,34 @@
                 return new ValidateResponse<Int32Float>(value, new Result("value is beyond max", DescriptionHelper.InvalidValueHeader(this), String.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.BeyondMax, value, GetData(fInfo.ReferenceMaximum, DateTime.MinValue).String)));
             return new ValidateResponse<Int32Float>(value, new Result("value is beyond min", DescriptionHelper.InvalidValueHeader(this), String.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.BeyondMin, value, GetData(fInfo.ReferenceMinimum, DateTime.MinValue).String)));
         }
+        /// <summary>
+        /// Stores a number in the union field chosen by DataUsage, rounded to a whole count for
+        /// the integer types. Gives false when the type cannot hold the number.
+        /// </summary>
+        Boolean TryGetInternalValue(Double number, out Int32Float value)
+        {
+            value = new Int32Float();
+            switch (DataUsage)
+            {
+                case DatumVariantType.Double:
+                    if (Math.Abs(number) > Single.MaxValue)
+                        return false;
+                    value = new Int32Float { Float = (Single)number };
+                    return true;
+                case DatumVariantType.Int_64:
+                    number = Math.Round(number, MidpointRounding.AwayFromZero);
+                    if (number < Int32.MinValue || number > Int32.MaxValue)
+                        return false;
+                    value = new Int32Float { Int32 = (Int32)number };
+                    return true;
+                default:
+                    number = Math.Round(number, MidpointRounding.AwayFromZero);
+                    if (number < UInt32.MinValue || number > UInt32.MaxValue)
+                        return false;
+                    value = new Int32Float { UInt32 = (UInt32)number };
+                    return true;
+            }
+        }
         public override Boolean SetData(Datum data, UpdatedDataSet updater)
         {
             // This object's SyncRoot is taken before the command reference's SyncRoot, and that
